Buff rows can only be scanned in whatever order the underlying dictionary happens to hand them out. Code that stops at the first matching buff therefore gets an answer that depends on how the config table was laid out and loaded, not on the buff ids. Callers that want a stable result have to gather every row and sort it themselves. The buff table should be able to scan its rows in ascending id order, with the same early stop. The existing one-argument scan should keep working exactly as it does today.

Today `Loop` runs `foreach` over `_buffDataDict` and calls `func` on each value until one returns true. Its own summary promises only "dictionary order". For a `Dictionary<int, ConfigBuffData>` that order usually follows insertion while nothing is removed, but it is not a documented guarantee. It also has nothing to do with the ids themselves. Insertion order here is whatever order the config manager's `GetAllConfig<ConfigBuffData>()` returns, plus any rows pushed in through `Add` by other code.

The file's own contract makes this matter: `Loop` is built for early exit. The challenge-mode state iterates buffs with an anonymous delegate. If it stops at the first hit, its answer depends on row layout. When two rows both match, which one wins is decided by the table file rather than by anything a designer can reason about. A deterministic ascending-id walk removes that dependency.

One approach is to sort inside `Loop` on every call: copy `_buffDataDict.Keys` into a list, sort it, and walk it. That allocates and sorts the whole table each time, and `Loop` is likely called during gameplay state updates. The better fit is an ordered id list kept beside the dictionary. `Add` is already the single place where rows enter `_buffDataDict`, so `Add` can also keep a `List<int>` of ids in ascending order. The dictionary stays the lookup structure for `Get`. The list only supplies the walking order.

Inside `Add`, the list is created in the same branch that creates the dictionary, so the two always come into existence together. When an id is new, `_sortedBuffIds.BinarySearch(data.id)` returns a negative number whose bitwise complement is the insertion point. Inserting at `~index` keeps the list sorted without a full sort. The id cannot already be in the list, because `ContainsKey` just said it is not in the dictionary. When an id repeats, the existing branch replaces the dictionary value and the list is left alone. The id keeps its sorted slot and only the row behind it changes.

`Load` has a second path that creates the dictionary: the else branch for an empty or null config list. Without a matching list there, an ordered walk over an empty table would dereference null. So that branch creates an empty `_sortedBuffIds` too. The comment in `Loop` saying "Load always leaves a dictionary behind" then needs to mention the id list as well, since the ordered path depends on it. Likewise the header comment and the `Load` summary should mention the list.

For the public surface, I keep `Loop(Predicate<ConfigBuffData> func)` exactly as callers use it and add a second overload that takes a `bool byIdAscending`. The one-argument version just forwards with `false`, so its behaviour stays identical: same dictionary-order walk, same early break. Existing calls that pass a single anonymous delegate still bind to the one-parameter overload. I prefer the overload to an optional parameter because it keeps the original signature intact for anything compiled against it.

The ordered branch runs the same lazy `Load()` check, then walks `_sortedBuffIds`, looking each id up in `_buffDataDict` and breaking on the first true. An empty table calls `func` zero times, as the existing summary describes for the unordered walk. If `func` returns false everywhere, every row is visited once. One edge case is shared with the old code. If `func` itself calls `Add` with a new id during the walk, the list enumerator throws `InvalidOperationException`, just as the dictionary enumerator does today, so no new failure mode appears.

Here is an example. Suppose the loaded rows arrive as ids 19001, 10001 and 12001, all with a predicate that returns true for rows whose `duration` exceeds some threshold, and suppose both 19001 and 10001 qualify. Under the present lines, `Loop(func)` typically stops at 19001, because it came first into the dictionary. Under the new lines, `Loop(func)` still behaves that way. `Loop(func, true)` visits 10001 first and stops there, and 12001 and 19001 are never passed to `func`.

A second case: `Add` is called with id 12001 twice, the second time with different data. The dictionary holds the second row. The id list still holds 10001, 12001 and 19001 once each, and the ordered walk hands `func` the replacement row at the 12001 position.

A test should cover several things. It should add rows with ids out of order and check that the ordered overload visits them ascending. It should confirm the early stop halts at the lowest matching id, and that a duplicate id appears once with its latest data. It should check that an empty table calls the predicate zero times and does not throw. It should also confirm that the one-argument overload still visits every row when the predicate never returns true.

@@ -1,7 +1,9 @@
 /*
  * Caches buff-table rows by id and loads them on first use: Get and Loop both call Load while the
  * dictionary is null. Load registers the deserialized bundle with the config manager and then
- * fills the dictionary through Add. Loop lets a caller scan every row and stop early.
+ * fills the dictionary through Add. Loop lets a caller scan every row and stop early, either in
+ * dictionary order or in ascending id order; Add keeps a sorted id list beside the dictionary
+ * for the latter.
  */
 using System.Collections.Generic;
 using System;
@@ -10,15 +12,18 @@
 public static class ConfigBuffDataMgr
 {
     private static Dictionary<int, ConfigBuffData> _buffDataDict;
+    // Ids of every row in ascending order, created and filled together with _buffDataDict.
+    private static List<int> _sortedBuffIds;
 
     public static void Add(ConfigBuffData data)
     {
         if (_buffDataDict == null)
         {
             _buffDataDict = new Dictionary<int, ConfigBuffData>();
+            _sortedBuffIds = new List<int>();
         }
 
-        // A later row with an id already seen replaces the earlier one.
+        // A later row with an id already seen replaces the earlier one and keeps its sorted slot.
         if (_buffDataDict.ContainsKey(data.id))
         {
             _buffDataDict[data.id] = data;
@@ -26,6 +31,9 @@
         else
         {
             _buffDataDict.Add(data.id, data);
+            // The id is new, so BinarySearch returns the complement of its insertion point.
+            int index = _sortedBuffIds.BinarySearch(data.id);
+            _sortedBuffIds.Insert(~index, data.id);
         }
     }
 
@@ -50,12 +58,32 @@
     /// </summary>
     public static void Loop(Predicate<ConfigBuffData> func)
     {
+        Loop(func, false);
+    }
+
+    /// <summary>
+    /// Same as Loop(func), but when byIdAscending is true the rows are visited in ascending id
+    /// order instead of dictionary order. Stopping early and the empty-table case work the same.
+    /// </summary>
+    public static void Loop(Predicate<ConfigBuffData> func, bool byIdAscending)
+    {
         if (_buffDataDict == null)
         {
             Load();
         }
-        // Load always leaves a dictionary behind, even when empty, so this enumeration runs after
-        // the null check.
+        // Load always leaves a dictionary and its id list behind, even when empty, so these
+        // enumerations run after the null check.
+        if (byIdAscending)
+        {
+            foreach (int id in _sortedBuffIds)
+            {
+                if (func(_buffDataDict[id]))
+                {
+                    break;
+                }
+            }
+            return;
+        }
         foreach(var kv in _buffDataDict)
         {
             if(func(kv.Value))
@@ -91,6 +119,7 @@
             {
                 Logger.Debug("BUFF信息配置表获取为null。");
                 _buffDataDict = new Dictionary<int, ConfigBuffData>();
+                _sortedBuffIds = new List<int>();
             }
         }
     }
